The Mirage tests only prove that a full crowd goes quiet and that turning the crowd rule off un-mutes it. Nothing checks the other side of the threshold: that a group smaller than the configured crowd size stays audible, and that it goes quiet once it grows big enough. Nothing checks that mobs without a Mirage voice stay out of the count either, even though the rule is about a crowd of voiced mobs. The test helper should be able to place a mob with no voice, and both behaviours should be covered.

The suite has three facts. A chasing mob goes quiet within twice MirageQuietDistance unless it is dead. A mob in plain sight goes quiet until a wall hides it. A crowd of voiced mobs goes quiet unless MirageQuietCrowd is 0. Every mob comes from Spawn, which builds a GameObject, adds an EnemyAI, registers it in RoundManager.Instance.SpawnedEnemies and then always adds a MimicVoice, returning that voice's AudioSource so Ticks can check its mute flag over five frames.

The crowd test sets MirageQuietCrowd to 3 and puts a wall at 0.25 R. It spawns three "Foule" mobs at 0.5 R, one metre apart along x, and asserts that all three are muted and that the log has "Foule muet (3 mobs autour)". Then it sets the value to 0 and expects the next phrase to un-mute them. That covers "enough mobs" and "rule off", but not "rule on, too few mobs". If the count were off by one, or the comparison stricter or looser than it should be, the three-mob case could still pass. The test would only break if three itself fell on the wrong side. With exactly three mobs, a rule that fires at two or more passes just like one that fires at three or more.

The second gap sits in the helper. Spawn cannot produce a mob that lacks a Mirage voice, so every mob the suite ever registers is voiced. The test name says "CrowdOfVoicedMobs", so the rule probably counts only voiced mobs, but nothing holds that in place. If the count drifted to every live entry in SpawnedEnemies, an ordinary mob nearby would push two voiced mobs over the threshold, and no test would notice.

I want Spawn to take one more optional argument, voiced, which defaults to true. Every existing call keeps its meaning and its returned AudioSource. When voiced is false, Spawn still creates the object, adds and configures the EnemyAI, and registers it in SpawnedEnemies. It just skips the MimicVoice and returns null, since there is no source whose mute could be checked. Clear needs no change. It walks _spawned, removes each object's EnemyAI from SpawnedEnemies and destroys the object, and an unvoiced mob is in both places like any other.

I considered a separate helper for unvoiced mobs. It would repeat the placement arithmetic and the registration, which have to match Spawn exactly or the "mob" would sit at a different height or fall outside the enemy list. I also considered making the voiceless mob a bare GameObject with only an EnemyAI outside Spawn. That drops the enemyType name the crowd code may look at. One flag on the existing helper keeps every mob built the same way, and the doc comment can say plainly that null comes back when there is no voice. That comment currently reads "A mob with Mirage's voice…", which would become false, so I rewrite it.

The first new fact checks the threshold from below and then crosses it. With MirageQuietCrowd at 3 and the wall at 0.25 R, two "Duo" mobs at 0.5 R, one metre either side of the axis, should stay audible through five ticks, and the log should not contain "Duo muet". The wall matters here as it does in the existing crowd test. It hides the mobs, so the plain-sight rule cannot mute them. None of them chases, so the chase rule does not apply either, and only the count decides. Then a third voiced "Duo" is spawned on the axis. After NextPhrase, which waits one voice interval plus 0.2 s, all three should be muted and the log should contain "Duo muet (3 mobs autour)".

The second new fact is about voiceless mobs. With the same setting and wall, two voiced "Bavard" mobs sit at sides -1 and 1 and a voiceless "Sourd" sits on the axis between them. There are three enemies nearby, but only two voices. Both voiced sources should stay unmuted, and the log should mention neither "Bavard muet" nor "Sourd muet". Then a third voiced "Bavard" is added at side 2. After the next phrase, the three voiced ones should be muted and the log should read "Bavard muet (3 mobs autour)". The number is the point of that last assertion. If the voiceless mob were counted, the message would probably say 4. Pinning "3" shows the count ignores it even once the rule fires.

Here is an example of what goes in and what comes out. With the setting at 3 and two voiced mobs at 0.5 R behind the wall, the current suite has nothing to say. No test builds that layout, so any threshold from one to three passes. With the new facts, two voiced mobs must stay audible, and a third one must mute them on the next phrase. A rule that fired at two would fail the first half. A rule that needed four would fail the second. For the voiceless case, two voiced mobs plus one "Sourd" leave all sources unmuted only if "Sourd" is ignored. A rule counting every registered enemy would mute both "Bavard" mobs on the first ticks, and Ticks(false, …) would fail on the first frame where mute is true.

On timing: the third mob is spawned after the wall and the first pair, and its own voice starts from that moment. The existing tests already rely on NextPhrase being long enough for every voice to start a fresh phrase and decide again, so I use it the same way and do not add any waiting of my own. The five ticks after it check every source each frame. That matters because Mirage un-mutes on every tick, and a mute that held for only one frame would otherwise slip through.

Log names need care. Host.SessionLog probably returns the log of the whole session, which the constructor boots once and shares across tests. A DoesNotContain on a name that another test also uses could fail depending on test order. The existing tests use "Chasseur", "Lointain", "Cadavre", "Visible", "Au-delà" and "Foule", so the new ones use "Duo", "Bavard" and "Sourd", which nothing else logs. For the same reason, each DoesNotContain comes before the step that would legitimately write the name.

Both new facts change the shared MirageQuietCrowd setting. They follow the crowd test's own pattern: read the value first, set it to 3 inside try, and put it back in finally before calling Clear. A failing assertion then cannot leave the setting at 3 for whichever test runs next, and it cannot leave mobs or walls behind.

The file's opening comment lists the three ways a voice goes quiet. I add one line saying that only mobs carrying a Mirage voice count toward a crowd, so the header matches what the suite now pins down. The existing facts, their assertions and their texts stay exactly as they are. Every current call to Spawn passes no voiced argument and still gets a voiced mob and its AudioSource.

What could go wrong is the placement of the fourth mob in the second fact, at side 2 and 0.5 R. At any R that makes the existing layout meaningful, it is still about 0.5 R from the eye, only slightly farther than the others. It also stays behind the same 20-metre-wide wall, so it joins the group on the same terms as the three "Foule" mobs do in the existing test. Nothing about it should let the plain-sight rule take over.

@@ -1,5 +1,6 @@
 // Mirage's voices go quiet on this client while a mob chases you, stands in plain sight
-// or is part of a crowd; each phrase decides again.
+// or is part of a crowd; each phrase decides again. Only mobs that carry a Mirage voice
+// count toward a crowd.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -32,8 +33,11 @@
         }
     }
 
-    /// <summary>A mob with Mirage's voice, its eye at eye height, d metres away (side metres aside).</summary>
-    AudioSource Spawn(string name, float d, bool chasing = false, bool dead = false, float side = 0)
+    /// <summary>
+    /// A mob with its eye at eye height, d metres away (side metres aside). It carries Mirage's
+    /// voice unless voiced is false, in which case it has no source and null is returned.
+    /// </summary>
+    AudioSource Spawn(string name, float d, bool chasing = false, bool dead = false, float side = 0, bool voiced = true)
     {
         var go = new GameObject(name);
         _spawned.Add(go);
@@ -47,6 +51,8 @@
         if (chasing) { e.targetPlayer = GameNetworkManager.Instance.localPlayerController; e.movingTowardsTargetPlayer = true; }
         // Registered among the spawned enemies, where Clear removes it again.
         RoundManager.Instance.SpawnedEnemies.Add(e);
+        // A mob without a voice has nothing to mute, only its place among the spawned enemies.
+        if (!voiced) return null;
         // The returned AudioSource is the one whose mute the test checks.
         return go.AddComponent<Voice>().audioStream.AudioSource;
     }
@@ -152,4 +158,52 @@
         }
         finally { TrucTweaks.Plugin.MirageQuietCrowd.Value = crowd; Clear(); }
     }
+
+    [Fact]
+    public void CrowdSmallerThanTheSettingStaysAudibleUntilItGrows()
+    {
+        int crowd = TrucTweaks.Plugin.MirageQuietCrowd.Value;
+        try
+        {
+            TrucTweaks.Plugin.MirageQuietCrowd.Value = 3;
+            // The wall hides the mobs at 0.5 R and none chases, so only their number decides.
+            Wall(0.25f * R);
+            var pair = new[] { Spawn("Duo", 0.5f * R, side: -1), Spawn("Duo", 0.5f * R, side: 1) };
+            Ticks(false, pair);
+            Assert.DoesNotContain("Duo muet", Host.SessionLog());
+
+            // A third voiced mob makes the crowd, and the next phrase mutes all three.
+            var third = Spawn("Duo", 0.5f * R);
+            NextPhrase();
+            Ticks(true, pair[0], pair[1], third);
+            Assert.Contains("Duo muet (3 mobs autour)", Host.SessionLog());
+        }
+        finally { TrucTweaks.Plugin.MirageQuietCrowd.Value = crowd; Clear(); }
+    }
+
+    [Fact]
+    public void MobsWithoutAVoiceDoNotMakeACrowd()
+    {
+        int crowd = TrucTweaks.Plugin.MirageQuietCrowd.Value;
+        try
+        {
+            TrucTweaks.Plugin.MirageQuietCrowd.Value = 3;
+            // Three mobs stand behind the wall, but the one in the middle has no voice, so the
+            // two voiced ones are not yet a crowd.
+            Wall(0.25f * R);
+            var voiced = new[] { Spawn("Bavard", 0.5f * R, side: -1), Spawn("Bavard", 0.5f * R, side: 1) };
+            Assert.Null(Spawn("Sourd", 0.5f * R, voiced: false));
+            Ticks(false, voiced);
+            string log = Host.SessionLog();
+            Assert.DoesNotContain("Bavard muet", log);
+            Assert.DoesNotContain("Sourd muet", log);
+
+            // A third voiced mob makes the crowd; the count still leaves the voiceless one out.
+            var third = Spawn("Bavard", 0.5f * R, side: 2);
+            NextPhrase();
+            Ticks(true, voiced[0], voiced[1], third);
+            Assert.Contains("Bavard muet (3 mobs autour)", Host.SessionLog());
+        }
+        finally { TrucTweaks.Plugin.MirageQuietCrowd.Value = crowd; Clear(); }
+    }
 }
